The tests for the PlayMaker actions mostly check the end result on the one object an action names. A fader that brightened every widget, a report that unlocked extra achievements, or a stopped run that returned control in name only could still pass. Strengthen them so each action is shown to work on its own target, at its own pace, and to leave bystanders alone. Also cover two faders running together, several listeners hearing one character switch, and levels completed after a restart. Every existing check must stay, because these actions drive menus, sound and saved progress.

Apart from the progression test, the present tests share one shape: build a state, give it an action, step the Host, then look at the object the action was pointed at. That proves the action does something. It says much less about whether it does only that, and the more damaging faults in such actions tend to be about reach: touching too much, finishing at the wrong moment, or restoring a flag without the behaviour behind it.

The fader test shows this best. It puts a label and a sprite under one panel, fades at speed 2, and expects both at 0.5 after 15 frames and at 1 after 20 more. No widget exists outside the panel. A fader that ignored NGUIGameobject and faded every widget in the scene would give exactly the same numbers. I want a label under another object, with its alpha recorded before any frame runs, compared both half way and at the end. The half way comparison matters more, because a fresh label probably starts fully opaque, and by the end a fade in would have brought it back to 1 anyway.

The speed deserves a contrast too. With a single fader at 2 alpha a second, nothing shows that two of them keep separate progress. Two menus running together, one at speed 2 and one at speed 1, separate the cases. After 15 frames of 1/60 s the quick label should be at 0.5 and the slow one at 0.25. After 35 frames the quick one has reached 1 and its FSM is in Shown, while the slow one is at 35/60, about 0.583, and still in FadeIn. After 70 frames the slow one is finished as well.

That second test needs the same FSM as the first: a FadeIn state with an NGUIFader, the FADED event and a Shown state. Copying that block would leave two long setups differing only in the panel and the speed, so I move it into a helper taking those two values, along with a small helper that makes a label under a given object. The first test then reads as what it is about. The fader's settings remain the same: recursive is set, the finish event is FADED, and FADED leads to Shown.

I consider a non-recursive fader as another case, since recursive is the obvious switch to flip. I leave it out. What the action does with a panel that carries no widget itself would have to be checked first, and a test should not fix behaviour I am only guessing at. The outside label and the two speeds rest on what the existing assertions already establish.

The achievement test asserts that Trinity has its status set and appears in StoredAchievements. A report that marked everything would satisfy both. Since the achievements are cleared at the start of that test, it is fair to require that Raven is neither set nor stored. The check uses the same two readings as the positive one, so it adds no new dependency.

The character switch test destroys one gate, keeps another, and sees only Bear reported. That is a good check of unsubscribing, but there is no companion showing that two living gates both hear the same switch. If only one listener were ever served, and it happened to be the last one, Bear would still be reported and Raven would still be absent, for entirely the wrong reason. A second test keeps both gates alive, confirms that waiting reports nothing, and then expects both achievements and both FSMs in the Son state after one switch.

The same test can pin down that a gate listens only while it waits. Once both have moved on, I clear the achievements and switch to the son again; neither should be reported a second time. This part is weaker than the rest, because a manager that ignores a repeated switch to the same character would pass it too. It is still the outcome the game wants, so I keep it as a closing check rather than build a test around it. Both gates are destroyed at the end, as the kept one already is in the existing test, so that no listener outlives the test.

For progression, the present test reloads PlayerPrefs and then only reads: two levels, Level2 played, Level3 not, the trinity flag true. Nothing is registered after the reload. A loader that served reads correctly but began a fresh list on the next write would go unnoticed, and a player would lose earlier levels on the first one completed after a restart. The new test registers Level2, restarts, then registers Level1 and Level2 again. The stored text should be [\"Level2\",\"Level1\"] once the quoting is undone, which shows the old entry kept, the new one appended and the repeat dropped. Registering Level2 first also keeps a sorted list from passing as an ordered one.

I set TrinityReached before that restart and read it at the end, so writing the level list is also shown to leave the other record alone. I do not clear PlayerPrefs by hand. The existing test compares the whole stored list without clearing anything, so each test probably starts from clean preferences through its base class, and the new one relies on the same thing.

The sound test gains two moments. Before D is pressed, ten frames pass with the father standing still, and neither AudioLayer_Wind nor AudioLayer_Music should exist; otherwise the wait for the music layer could be met by a state that started without its trigger. Later, the present lines jump 40 frames past a 0.5 s fade and find wind at 0, so a sound that dipped once and was then cut off would pass. I split the wait into 15 and 25 frames, which keeps the total at 40.

At the 15 frame point wind has had about half its fade, so a steady fall from 0.8 puts it a little under 0.4. The wait before it ends on the first frame where the volume has dropped below 0.8, so an exact figure would depend on which frame that is. I use a range from 0.2 to 0.6 instead: it excludes both an immediate cut and a fade that has barely begun, without tying the test to a single frame. Wind must still be playing there, and music must still be at 0.5.

The run test claims in its name that the father gets his controls back, yet it only reads IsControlled, isFollowing and a position between 7 and 12. Suppose he stops at 9 with the flag true but his input is dead: every present assertion holds. With the new lines, he must first stand at 9 for 60 frames with no key held, which rules out a run still creeping along, and then 30 frames of D must take him beyond 9.1. With dead input he remains at 9 and the test fails. The small margin keeps settling noise from counting as walking.

I also check that he has his controls before the walk to the Run trigger begins, so that losing them afterwards is something the run did. The comment at the top of the file should mention the bystanders, since they are now part of how most of these tests work. All of this stays within calls the tests already make, apart from a few more kinds of xUnit assertion. What remains to confirm is that the actions really behave this way; if one does not, the failure is worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds PlayMakerFSM states in code, gives each one a game action and a transition, then advances
  * the Host a set number of frames and checks both the action's effect and the state the FSM
- * reached. The achievement and progression tests read global records (the SteamManager's
+ * reached. Most tests also watch a bystander the action must leave alone, such as a widget outside
+ * the faded panel. The achievement and progression tests read global records (the SteamManager's
  * achievements and PlayerPrefs), so the achievement tests clear them first. The sound and run
  * tests call StartLevel, then use DemoLevel.FatherTrigger to enter a named state as the father,
  * walked with the D key, reaches a given x.
@@ -21,29 +22,19 @@
     public void AFaderFadesThePanelsWidgetsInAndLeadsToTheNextState()
     {
         GameObject panel = new GameObject("Panel");
-        UILabel label = new GameObject("Label").AddComponent<UILabel>();
+        UILabel label = LabelUnder(panel);
         UISprite sprite = new GameObject("Sprite").AddComponent<UISprite>();
-        label.transform.parent = panel.transform;
         sprite.transform.parent = panel.transform;
-
-        PlayMakerFSM fsm = new GameObject("Menu").AddComponent<PlayMakerFSM>();
-        FsmState fadeIn = fsm.AddState("FadeIn");
-        NGUIFader fader = fadeIn.AddAction(new NGUIFader());
-        // With recursive set, the fader reaches the label and the sprite under the panel, so the
-        // alpha of both children changes.
-        fader.NGUIGameobject = panel;
-        fader.recursive = true;
-        fader.speed = 2f;
-        fader.finishEvent = new FsmEvent("FADED");
-        // The fader raises FADED once alpha is full, and this transition then moves the FSM from
-        // FadeIn to Shown.
-        fadeIn.AddTransition("FADED", "Shown");
-        fsm.AddState("Shown");
+        // This label is under another object, so the fader must not touch it.
+        UILabel outside = LabelUnder(new GameObject("Other"));
+        float untouched = outside.alpha;
+        PlayMakerFSM fsm = FadeInMenu(panel, 2f);
 
         // 2 alpha a second: half way after a quarter of a second (15 frames of 1/60 s).
         Host.Step(15);
         Assert.Equal(0.5f, label.alpha, 3);
         Assert.Equal(0.5f, sprite.alpha, 3);
+        Assert.Equal(untouched, outside.alpha);
         Assert.Equal("FadeIn", fsm.ActiveStateName);
 
         // 35 frames are about 0.58 s, so 2 alpha a second would give 1.17; the asserts show alpha
@@ -52,6 +43,64 @@
         Assert.Equal(1f, label.alpha);
         Assert.Equal(1f, sprite.alpha);
         Assert.Equal("Shown", fsm.ActiveStateName);
+        Assert.Equal(untouched, outside.alpha);
+    }
+
+    [Fact]
+    public void TwoFadersEachFadeTheirOwnPanelAtTheirOwnSpeed()
+    {
+        GameObject quickPanel = new GameObject("QuickPanel");
+        GameObject slowPanel = new GameObject("SlowPanel");
+        UILabel quickLabel = LabelUnder(quickPanel);
+        UILabel slowLabel = LabelUnder(slowPanel);
+        PlayMakerFSM quick = FadeInMenu(quickPanel, 2f);
+        PlayMakerFSM slow = FadeInMenu(slowPanel, 1f);
+
+        Host.Step(15);
+        Assert.Equal(0.5f, quickLabel.alpha, 3);
+        Assert.Equal(0.25f, slowLabel.alpha, 3);
+
+        // After 35 frames the quick panel is done, while the slow one is at 35/60 and still fading.
+        Host.Step(20);
+        Assert.Equal(1f, quickLabel.alpha);
+        Assert.Equal("Shown", quick.ActiveStateName);
+        Assert.Equal(0.583f, slowLabel.alpha, 3);
+        Assert.Equal("FadeIn", slow.ActiveStateName);
+
+        // 70 frames pass the full second the slow panel needs.
+        Host.Step(35);
+        Assert.Equal(1f, slowLabel.alpha);
+        Assert.Equal("Shown", slow.ActiveStateName);
+    }
+
+    /// <summary>
+    /// A new label whose parent is the panel.
+    /// </summary>
+    static UILabel LabelUnder(GameObject panel)
+    {
+        UILabel label = new GameObject("Label").AddComponent<UILabel>();
+        label.transform.parent = panel.transform;
+        return label;
+    }
+
+    /// <summary>
+    /// An FSM that fades in the widgets under the panel at speed alpha a second, then enters Shown.
+    /// </summary>
+    static PlayMakerFSM FadeInMenu(GameObject panel, float speed)
+    {
+        PlayMakerFSM fsm = new GameObject("Menu").AddComponent<PlayMakerFSM>();
+        FsmState fadeIn = fsm.AddState("FadeIn");
+        NGUIFader fader = fadeIn.AddAction(new NGUIFader());
+        // With recursive set, the fader reaches every widget under the panel.
+        fader.NGUIGameobject = panel;
+        fader.recursive = true;
+        fader.speed = speed;
+        fader.finishEvent = new FsmEvent("FADED");
+        // The fader raises FADED once alpha is full, and this transition then moves the FSM from
+        // FadeIn to Shown.
+        fadeIn.AddTransition("FADED", "Shown");
+        fsm.AddState("Shown");
+        return fsm;
     }
 
     [Fact]
@@ -70,6 +119,9 @@
 
         Assert.True(SteamManager.sharedManager().GetAchievementStatus("Trinity"));
         Assert.Contains("Trinity", SteamManager.sharedManager().StoredAchievements);
+        // Only the reported achievement is set and stored.
+        Assert.False(SteamManager.sharedManager().GetAchievementStatus("Raven"));
+        Assert.DoesNotContain("Raven", SteamManager.sharedManager().StoredAchievements);
         Assert.Equal("Done", fsm.ActiveStateName);
     }
 
@@ -96,6 +148,33 @@
     }
 
     [Fact]
+    public void EveryWaitingFsmHearsTheSameCharacterSwitchOnce()
+    {
+        Achievements.ClearAllAchievements();
+        SwitchSensitiveManager switches = new GameObject("Switches").AddComponent<SwitchSensitiveManager>();
+        GameObject raven = SwitchGate(Achievements.Achievement.Raven);
+        GameObject bear = SwitchGate(Achievements.Achievement.Bear);
+        Host.Step(1);
+        // Waiting alone reports nothing.
+        Assert.False(SteamManager.sharedManager().GetAchievementStatus("Raven"));
+        Assert.False(SteamManager.sharedManager().GetAchievementStatus("Bear"));
+
+        switches.SwitchToSon();
+        Assert.True(SteamManager.sharedManager().GetAchievementStatus("Raven"));
+        Assert.True(SteamManager.sharedManager().GetAchievementStatus("Bear"));
+        Assert.Equal("Son", raven.GetComponent<PlayMakerFSM>().ActiveStateName);
+        Assert.Equal("Son", bear.GetComponent<PlayMakerFSM>().ActiveStateName);
+
+        // Both gates have left Wait, so another switch reports nothing again.
+        Achievements.ClearAllAchievements();
+        switches.SwitchToSon();
+        Assert.False(SteamManager.sharedManager().GetAchievementStatus("Raven"));
+        Assert.False(SteamManager.sharedManager().GetAchievementStatus("Bear"));
+        Object.DestroyImmediate(raven);
+        Object.DestroyImmediate(bear);
+    }
+
+    [Fact]
     public void CompletedLevelsAreKeptAsJsonOnceEachAndSurviveAPrefsReload()
     {
         GameProgression.RegisterLevel("Level1");
@@ -112,6 +191,23 @@
         Assert.Equal(2, GameProgression.LevelsCompleted.Get().Count);
         Assert.True(GameProgression.PlayedLevel("Level2"));
         Assert.False(GameProgression.PlayedLevel("Level3"));
+        Assert.True(GameProgression.TrinityReached);
+    }
+
+    [Fact]
+    public void LevelsCompletedAfterARestartJoinTheOnesAlreadyKept()
+    {
+        GameProgression.RegisterLevel("Level2");
+        GameProgression.TrinityReached.Set(true);
+        Host.Reset(Application.persistentDataPath);
+
+        // Level1 goes after the Level2 read from the file, and the repeated Level2 is dropped.
+        GameProgression.RegisterLevel("Level1");
+        GameProgression.RegisterLevel("Level2");
+
+        Assert.Equal("[\"Level2\",\"Level1\"]", PlayerPrefs.GetString("LevelsCompleted"));
+        Assert.True(GameProgression.PlayedLevel("Level1"));
+        Assert.True(GameProgression.PlayedLevel("Level2"));
         Assert.True(GameProgression.TrinityReached);
     }
 
@@ -146,6 +242,11 @@
         fadeOut.FadeOutTime = 0.5f;
         quiet.gameObject.SetActive(true);
 
+        // While the father stands short of the trigger, neither layer exists.
+        Host.Step(10);
+        Assert.Null(GameObject.Find("AudioLayer_Wind"));
+        Assert.Null(GameObject.Find("AudioLayer_Music"));
+
         Host.SetKey(KeyCode.D, true);
         // AudioLayer_Music appears once Play has run, and the key is held for at most 300 frames.
         StepUntil(() => GameObject.Find("AudioLayer_Music") != null, 300);
@@ -169,9 +270,14 @@
         // fade out.
         StepUntil(() => wind.volume < 0.8f, 600);
         Host.SetKey(KeyCode.D, false);
-        // 40 frames pass the 0.5 s fade (30 frames), so wind ends stopped at 0 while music keeps
+        // 15 frames are half of the 0.5 s fade, so wind is near half of its 0.8 and still plays.
+        Host.Step(15);
+        Assert.InRange(wind.volume, 0.2f, 0.6f);
+        Assert.True(wind.isPlaying);
+        Assert.Equal(0.5f, music.volume);
+        // 40 frames in all pass the fade (30 frames), so wind ends stopped at 0 while music keeps
         // its 0.5.
-        Host.Step(40);
+        Host.Step(25);
         Assert.Equal(0f, wind.volume);
         Assert.False(wind.isPlaying);
         Assert.Equal(0.5f, music.volume);
@@ -209,6 +315,10 @@
         stop.AddState("Stop").AddAction(new CharacterRun()).RunAction = CharacterRun.Action.Stop;
         stop.gameObject.SetActive(true);
 
+        // The father has his controls until he reaches the Run trigger.
+        Host.Step(10);
+        Assert.True(father.IsControlled());
+
         Host.SetKey(KeyCode.D, true);
         // D is released once control is taken, so only the auto run carries him on to the Stop
         // trigger.
@@ -222,5 +332,16 @@
         // Ending between 7 and 12, near the Stop trigger at 8 and far short of 40, shows that the
         // stop cut the run short.
         Assert.True(father.transform.position.x > 7f && father.transform.position.x < 12f, "at " + father.transform.position.x);
+
+        // With no key held and the run over, he stays where he stopped.
+        float rest = father.transform.position.x;
+        Host.Step(60);
+        Assert.Equal(rest, father.transform.position.x, 2);
+
+        // The controls work again: D walks him on.
+        Host.SetKey(KeyCode.D, true);
+        Host.Step(30);
+        Host.SetKey(KeyCode.D, false);
+        Assert.True(father.transform.position.x > rest + 0.1f, "still at " + father.transform.position.x);
     }
 }
